The dresser tests cover only one case for each behaviour. The 61-tick timing is checked only for a colonist who starts at one corner. The R field's "over 255 keeps the old value" rule is checked through a single key sequence inside a larger test. Nothing checks that opening the colour editor and closing it again, without typing, leaves the apparel colours alone.

I want these behaviours covered across several inputs:
- the timing for colonists starting from other corners;
- a range of typed R values, including ones that go over 255;
- the no-input case.

That way a regression in any one of them fails a focused test.

Today the fixture gives every test one colonist at (0, 0), wearing a shirt and a hat, and a dresser at (3, 3) on a 7 by 7 map. `Order()` always issues the dresser's single float-menu action for that fixture colonist. The timing test therefore proves the 61-tick rule only for that one start cell. Its own comment says the first tick places the colonist and starts the wait. If that holds, where the pawn starts should not matter, and a test should show it for other corners too.

The recolour test mixes several things. It opens the shirt's editor and types "\b\b009" into the R field. It then uses 改变全部 and the picker, and finally checks both colours and the rebuilt graphics. The rule for typed digits is pinned by that single sequence. By the comment, the two backspaces leave "2", then "00" makes 200, and the trailing 9 would make 2009, which is over 255, so R stays 200. One sequence cannot show that accepted values below 255 go through, that exactly 255 is accepted, or that going over keeps the previous value when the previous value is not 200.

I want `Order` to accept the pawn to order, defaulting to the fixture colonist. I do this with an optional parameter, `pawn ?? colonist`, so every existing call `Order()` keeps doing what it does now. The alternative is to copy the float-menu lookup into each new test. That would repeat the `GetFloatMenuOptions(...).Single().action()` chain, whereas `OptionFor` already takes a pawn in the same way.

For typing, I pull the loop that sends `KeyDown` events at the R field's position (20, 245) into a helper. The recolour test and a new theory then share it. I name the helper `TypeIntoR` rather than `Type`. A method called `Type` inside the class would shadow `System.Type`, and the name also says which field it targets, which the coordinate comment otherwise has to explain.

The timing theory spawns a second colonist at (6, 6), (6, 0) or (0, 6), all inside the 7 by 7 map. The reservation test already spawns at (6, 6). The theory orders that pawn and then repeats the three checks of the fixture test:
- after one tick the pawn stands next to the dresser;
- after 59 more ticks there are no windows;
- one tick later the single window is `DresserUI`.

The fixture colonist stays idle at (0, 0). It holds no reservation, so it should not interfere. An edge worth noting: if walking were not done within that first tick, the far corner (6, 6) is exactly the case that would expose it.

The R-field theory opens the shirt's editor, types a key sequence, and closes the editor. It then asserts the shirt colour before closing the dresser, the same point at which the recolour test asserts. Every case starts with "\b\b", so each one relies only on what the existing comment already establishes, that two backspaces leave "2". The shirt's green and blue stay at 1 in the recolour test after only R is typed, so I expect them to stay at 1 here as well.

Worked through, the cases give these values:
- "\b\b009" gives 200, the current case kept;
- "\b\b00" also gives 200, showing the rejected 9 changes nothing;
- "\b\b5" gives 25;
- "\b\b56" would make 256, which is over 255, so R stays 25;
- "\b\b55" makes 255, the largest accepted value.

Under the present lines only the first is checked. With the theory, "\b\b56" pins the rule that the value stays at its previous level rather than at a fixed 200.

The no-input test records the shirt's and hat's colours before anything happens. It orders, ticks 61, and clicks the shirt's edit icon at (430, 125). It then closes that editor at once and asserts that both colours equal the recorded ones. After closing the dresser window too, it asserts that the window stack is empty. That last check catches a dialog that quietly reopens or stays behind. It relies on closing two windows leaving none, which the recolour test's close sequence suggests.

The recolour test itself keeps every assertion. Only its typing loop becomes a call to the helper with the same "\b\b009" string. Its inline comment moves with it, since it still describes what that string does. I also adjust the coordinate comment to mention the helper, and the header comment to say that timing is checked from several start cells and typed R values across several sequences. Otherwise the header would describe fewer cases than the file holds.

Nothing here changes the mod or the shared `GameTest` base. The save and load test is left as it is, since the static uniform list is not touched by these cases. Each test still gets a fresh map, so the extra colonist spawned by the timing theory does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod's Dresser, which a colonist wearing a shirt and a hat is ordered to use. The
  * tests check the dresser's single menu option and its refusals, the 61 ticks until its window
- * opens, the colours that clicks and typed keys in the window set, and the static uniform list
+ * opens from any start cell, the colours that clicks and typed keys in the window set (with
+ * several R-field key sequences, and with no input at all), and the static uniform list
  * that saving and loading carry. xUnit builds a new instance for each test, so the constructor
  * gives every test a fresh map, colonist, apparel and dresser.
  */
@@ -30,10 +31,11 @@
 	}
 
 	string OptionFor(Pawn pawn) => dresser.GetFloatMenuOptions(pawn).Single().Label;
-	void Order() => dresser.GetFloatMenuOptions(colonist).Single().action();
+	void Order(Pawn pawn = null) => dresser.GetFloatMenuOptions(pawn ?? colonist).Single().action();
 	void Tick(int ticks) { for (int i = 0; i < ticks; i++) Find.Map.MapTick(); }
-	// Input to the top window: the shirt's edit icon is at (430, 125), 改变全部 at (232, 75), the picker at (100, 140), the R field at (20, 245).
+	// Input to the top window: the shirt's edit icon is at (430, 125), 改变全部 at (232, 75), the picker at (100, 140), the R field at (20, 245), which TypeIntoR targets.
 	static void Input(EventType type, float x, float y, char key = ' ') => Find.WindowStack.WindowStackOnGUI(new Event { type = type, mousePosition = new(x, y), character = key });
+	static void TypeIntoR(string keys) { foreach (var key in keys) Input(EventType.KeyDown, 20, 245, key); }
 	static void CloseTopWindow() => Find.WindowStack.TryRemove(Find.WindowStack.Windows.Last());
 
 	[Fact]
@@ -45,6 +47,22 @@
 		Assert.Contains(dresser.Position, GenAdjFast.AdjacentCells8Way(colonist.Position));
 		// The first tick both places the colonist and starts the wait, so the window opens on the
 		// 61st tick, 60 after arrival, and not before.
+		Tick(59);
+		Assert.Empty(Find.WindowStack.Windows);
+		Tick(1);
+		Assert.Equal("DresserUI", Find.WindowStack.Windows.Single().GetType().Name);
+	}
+
+	[Theory]
+	[InlineData(6, 6)]
+	[InlineData(6, 0)]
+	[InlineData(0, 6)]
+	public void AColonistOrderedFromAnyCornerOpensTheWindowOnThe61stTick(int x, int z)
+	{
+		var pawn = (Pawn)Spawn(ColonistDef, x, z);
+		Order(pawn);
+		Tick(1);
+		Assert.Contains(dresser.Position, GenAdjFast.AdjacentCells8Way(pawn.Position));
 		Tick(59);
 		Assert.Empty(Find.WindowStack.Windows);
 		Tick(1);
@@ -74,7 +92,7 @@
 		Order();
 		Tick(61);
 		Input(EventType.MouseDown, 430, 125);
-		foreach (var key in "\b\b009") Input(EventType.KeyDown, 20, 245, key); // R 200, then 2009: over 255, so it stays 200
+		TypeIntoR("\b\b009"); // R 200, then 2009: over 255, so it stays 200
 		CloseTopWindow();
 		Input(EventType.MouseDown, 232, 75);
 		Input(EventType.MouseDown, 100, 140);
@@ -84,6 +102,39 @@
 		Assert.Equal(ContentFinder<Texture2D>.Get("UI/Colourpicker_Texture", true).GetPixel(32, 32), hat.DrawColor);
 		CloseTopWindow();
 		Assert.Equal([shirt], colonist.drawer.renderer.graphics.apparelGraphics.Select(g => g.sourceApparel));
+	}
+
+	// Every sequence starts by backspacing R down to "2"; a digit that would take R over 255 is
+	// refused and R keeps the value it had before that key.
+	[Theory]
+	[InlineData("\b\b009", 200)]
+	[InlineData("\b\b00", 200)]
+	[InlineData("\b\b5", 25)]
+	[InlineData("\b\b56", 25)]
+	[InlineData("\b\b55", 255)]
+	public void TypingInTheRFieldSetsTheShirtsRedUnlessItGoesOver255(string keys, int red)
+	{
+		Order();
+		Tick(61);
+		Input(EventType.MouseDown, 430, 125);
+		TypeIntoR(keys);
+		CloseTopWindow();
+		Assert.Equal(new Color(red / 255f, 1f, 1f), shirt.DrawColor);
+		CloseTopWindow();
+	}
+
+	[Fact]
+	public void OpeningAndClosingTheEditorWithoutInputLeavesTheColoursAlone()
+	{
+		var (shirtColour, hatColour) = (shirt.DrawColor, hat.DrawColor);
+		Order();
+		Tick(61);
+		Input(EventType.MouseDown, 430, 125);
+		CloseTopWindow();
+		Assert.Equal(shirtColour, shirt.DrawColor);
+		Assert.Equal(hatColour, hat.DrawColor);
+		CloseTopWindow();
+		Assert.Empty(Find.WindowStack.Windows);
 	}
 
 	[Fact]
